When a scene is set up slightly wrong, the drag script for scene 8 fails with bare NullReferenceExceptions or "Transform child out of bounds" errors. This happens if there is no main camera, no SpriteRenderer, a tag2 item without a hinge or without a connected chain, no "particles" or "scene8" object, or a ground with no surface child. None of these errors says which object or which piece is missing. Worse, a failed release of a chain item can leave it detached with no replacement rope. Each of these cases should report clearly what is wrong and on which object. The rest of the drag, drop and release should still happen where it can.

This behaviour handles mouse grabbing for scene 8 items, and every step depends on other objects being present. OnMouseDown uses Camera.main to work out the grab offset and writes the shared sort number into the SpriteRenderer. For items tagged tag2 it disables the HingeJoint2D and stores the connected body's GameObject in temp. OnMouseDrag uses Camera.main again on every frame. OnMouseUp sets the sorting order. For tag2 items it then untags the item, destroys the hinge and rigidbody, and calls two scene objects found by name. For every other item except those named "light" and "poster", it casts down, finds "ground", and snaps onto that object's first child. Start also reads the SpriteRenderer to back up Sort.

None of these lookups is checked. scene8 adds this component to objects at runtime with AddComponent<drag8>(), and only the PolygonCollider2D is required. So nothing guarantees a SpriteRenderer, a hinge, or a ground child. When one is missing, the player sees an exception from deep inside a Unity call. The message gives no object name and no hint at the cause.

The tag2 release is the worst case because of its ordering. The tag is cleared and the HingeJoint2D and Rigidbody2D are destroyed first. Only then does GameObject.Find("particles").GetComponent<sounding>().all_sound() run, followed by the PullRope call on "scene8". Suppose there is no object called "particles" in the scene. Find returns null, the next dereference throws, and PullRope is never reached. The item is left permanently detached with no physics. The chain is never raised, so no replacement is spawned, and the only trace is a NullReferenceException pointing at this line.

The ground snap has a similar problem. It does hits[i].collider.transform.GetChild(0) and assumes that ground always carries a surface marker as its first child. If the ground has no children, Unity throws "Transform child out of bounds". The object is then left at whatever position the drag gave it, and the log does not say that the ground setup is the cause.

I want each failure to produce a Debug.LogError that names this object and says what could not be done. Each call passes this as the context, so clicking the message in the console selects the item. After logging, the code should do the most sensible remaining thing rather than abort the whole handler.

The SpriteRenderer is read in three places: Start, OnMouseDown and OnMouseUp. I'll put that lookup in one small private helper. It takes a short phrase describing the purpose and logs "needs a SpriteRenderer to … but none is attached" when the renderer is missing. Each caller then skips only the part that needs the renderer. I considered adding RequireComponent(typeof(SpriteRenderer)) instead. That would silently attach an empty renderer to objects that scene8 converts at runtime, which changes what they draw. It also hides the misconfiguration rather than reporting it, so I prefer the explicit check. In Start, a missing renderer leaves Sort at its default of 0. Today Start throws at that point, and MousePosition is never set.

The missing camera is reported once, in OnMouseDown, which then returns before touching the offset or the sort number. OnMouseDrag runs every frame while the button is held. It just returns when Camera.main is null, so the log is not flooded with one error per frame. Both handlers read Camera.main into a local once and use that local. Today both throw at the ScreenToWorldPoint call, so in both cases nothing moves. The only visible difference is one readable error instead of a stream of exceptions.

In OnMouseDown, the tag2 branch fetches the HingeJoint2D once. If it is missing, the error says the item is tagged tag2 but has no hinge, so there is no chain to take it from. If the hinge exists but connectedBody is null, the hinge is still disabled and a second error says no chain can be pulled on release. In both cases temp is set to null so that a stale chain from earlier is not reused. The rotation reset, MousePosition and ActionDownEvent then still run. Today both cases throw before reaching them.

For the tag2 release, I'll look up the particles' sounding component and the scene8 component before anything is torn down. Each missing one gets its own error naming the object that was searched for. A null temp also gets its own error. The detach itself happens as before: untag, destroy the hinge, destroy the rigidbody. Then all_sound runs only if the sounding component was found, and PullRope runs only if both the scene and temp are present. Take a scene with no "particles" object. Today that release throws right after the physics components are destroyed, and no new rope appears. With the new lines, one error says "particles" with a sounding component could not be found, and PullRope still raises the chain. If "scene8" is missing, the sound still plays and the error explains why no replacement appears. I keep the existing comment about untagging and PullRope, because it still describes what happens when everything is present.

In the ground snap, I check childCount on the ground's transform before calling GetChild(0). With no child, the error says the ground has no child marking its surface and that the object is left where it was dropped. The loop then breaks. This matches what effectively happens today after the exception: the position from OnMouseDrag stays. The isInGround early-out above it is untouched. The snap formula is unchanged, except that it reads the bounds from the renderer already fetched at the top of OnMouseUp. If that renderer is missing, the error has already been logged there, so the snap is simply skipped. Take a 2-unit sprite above a ground whose child sits at y -3. It still lands with its centre at -2 exactly as before, because the arithmetic on ground.position.y and bounds.size.y is the same.

On a correctly built scene, nothing changes. The same sort numbers are written, the same events fire in the same order, and all_sound and PullRope are called with the same argument. The print calls and the trigger logging are also unchanged. The public fields and events keep their names and types. AddComponent<drag8>() in scene8 and the test that asserts GetComponent<drag8>() is not null still work, because only private members and method bodies are involved.

Some edge cases remain. Destroy on a missing HingeJoint2D or Rigidbody2D stays as it is. That path already works without throwing, and it is not where the confusing failures come from. A tag2 item released without a preceding OnMouseDown will now hit the null-temp error rather than passing a null chain into PullRope. I believe that is the better outcome, though how PullRope handles null probably still has to be checked. The order of logs also matters a little. The renderer error in OnMouseUp comes before the branch-specific errors, so when several pieces are missing, the console shows them in the order the release needs them.

Play-mode tests should pin down three cases. The first is an item with the tag2 tag and a hinge but no connected body: mouse down should log one error and not throw. The second is the same item released in a scene without "particles": the scene's PullRope should still run, and exactly one error should mention "particles". The third is a plain item dropped over a childless object named "ground": it should keep its dragged position and log an error mentioning the missing child. LogAssert.Expect can state the expected errors, and LogAssert.NoUnexpectedReceived can confirm that a well-formed scene logs none.

@@ -25,12 +25,25 @@
     {
         // GetComponentInChildren checks this object first, so this returns its own transform.
         PositionForArrow = GetComponentInChildren<Transform>();
-        Sort = GetComponent<SpriteRenderer>().sortingOrder;//for backing up sort number
+        SpriteRenderer sprite = RequireSpriteRenderer("back up its sorting order");
+        if (sprite != null) Sort = sprite.sortingOrder;//for backing up sort number
 		MousePosition = transform.position;
        
 
     }
 
+    // Fetches the SpriteRenderer that sorting and landing rely on. When it is missing, the error
+    // names this object and what could not be done, instead of a bare NullReferenceException.
+    SpriteRenderer RequireSpriteRenderer(string purpose)
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError("drag8 on '" + name + "' needs a SpriteRenderer to " + purpose + ", but none is attached.", this);
+        }
+        return sprite;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,20 +54,45 @@
 
     void OnMouseDown()
     {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("drag8 on '" + name + "': no camera is tagged MainCamera, so the grab point cannot be worked out and the object cannot be dragged.", this);
+            return;
+        }
+
         // The offset keeps the grab point fixed, so the object doesn't jump to the cursor.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        offset = gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
 
         // Each grab takes the next shared sort number, so the latest item draws on top.
         StaticVariables.sortNumber++;
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = StaticVariables.sortNumber;
+        SpriteRenderer sprite = RequireSpriteRenderer("draw above the other items while held");
+        if (sprite != null) sprite.sortingOrder = StaticVariables.sortNumber;
 
 		if (transform.tag== "tag2")
          {
              // The hinge is disabled so the chain stops holding the item. temp remembers the chain
              // for PullRope on release.
-             gameObject.GetComponent<HingeJoint2D>().enabled=false;
-             temp = gameObject.GetComponent<HingeJoint2D>().connectedBody.gameObject;
+             HingeJoint2D hinge = gameObject.GetComponent<HingeJoint2D>();
+             if (hinge == null)
+             {
+                 Debug.LogError("drag8 on '" + name + "' is tagged tag2 but has no HingeJoint2D, so there is no chain to take it from.", this);
+                 temp = null;
+             }
+             else
+             {
+                 hinge.enabled=false;
+                 if (hinge.connectedBody == null)
+                 {
+                     Debug.LogError("drag8 on '" + name + "': its HingeJoint2D has no connected body, so no chain can be pulled for a replacement when it is released.", this);
+                     temp = null;
+                 }
+                 else
+                 {
+                     temp = hinge.connectedBody.gameObject;
+                 }
+             }
             gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z));
          }
 		MousePosition = transform.position;
@@ -64,9 +102,13 @@
 
     void OnMouseDrag()
     {
+        Camera cam = Camera.main;
+        // OnMouseDown has already reported a missing camera; stay put instead of throwing every frame.
+        if (cam == null) return;
+
         Vector3 touchPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
-         Vector3 p = Camera.main.ScreenToWorldPoint(touchPos) + offset;
+         Vector3 p = cam.ScreenToWorldPoint(touchPos) + offset;
          gameObject.transform.position = new Vector3(p.x, p.y, 0);
          gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
         if (gameObject.name == "watch")
@@ -99,7 +141,8 @@
 	{
         Cursor.visible = true;
         if (ActionUpEvent != null) ActionUpEvent();
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = StaticVariables.sortNumber;
+        SpriteRenderer sprite = RequireSpriteRenderer("keep its sorting order and land on the ground");
+        if (sprite != null) sprite.sortingOrder = StaticVariables.sortNumber;
 
 
 
@@ -111,14 +154,33 @@
 
 		} else if (transform.tag == "tag2") {
 
+
+			// The scene objects are looked up before anything is torn down, so a missing one is
+			// reported by name and does not stop the rest of the release.
+			GameObject particleObject = GameObject.Find("particles");
+			sounding sound = particleObject != null ? particleObject.GetComponent<sounding>() : null;
+			if (sound == null)
+			{
+				Debug.LogError("drag8 on '" + name + "': no object named 'particles' with a sounding component was found, so no release sound is played.", this);
+			}
+			GameObject sceneObject = GameObject.Find("scene8");
+			scene8 scene = sceneObject != null ? sceneObject.GetComponent<scene8>() : null;
+			if (scene == null)
+			{
+				Debug.LogError("drag8 on '" + name + "': no object named 'scene8' with a scene8 component was found, so no replacement rope is pulled.", this);
+			}
+			if (temp == null)
+			{
+				Debug.LogError("drag8 on '" + name + "': no chain was recorded when it was grabbed, so no replacement rope can be pulled.", this);
+			}
 
 			// Release detaches the item for good. Untagging sends later grabs to the plain branch,
 			// and PullRope raises the chain to spawn a replacement.
 			transform.tag = "Untagged";
 			Destroy (gameObject.GetComponent<HingeJoint2D> ());
 			Destroy (gameObject.GetComponent<Rigidbody2D> ());
-            GameObject.Find("particles").GetComponent<sounding>().all_sound();
-            GameObject.Find("scene8").GetComponent<scene8>().PullRope(temp);
+            if (sound != null) sound.all_sound();
+            if (scene != null && temp != null) scene.PullRope(temp);
 		}
 		else
 		{
@@ -138,11 +200,20 @@
 						break;
 					}
 
-					Transform ground = hits[i].collider.transform.GetChild(0);
+					Transform groundObject = hits[i].collider.transform;
+					if (groundObject.childCount == 0)
+					{
+						Debug.LogError("drag8 on '" + name + "': the ground object has no child marking its surface, so the object is left where it was dropped.", this);
+						break;
+					}
+					// A missing SpriteRenderer was reported above; without it there is no height to land with.
+					if (sprite == null) break;
+
+					Transform ground = groundObject.GetChild(0);
 					print(hits[i].collider.transform.position.y);
 					// The bottom edge is set on the ground's first child. For example, a 2-unit
 					// sprite over a child at y -3 gets its centre at -2.
-					gameObject.transform.position = new Vector3(transform.position.x, ground.position.y + (gameObject.GetComponent<SpriteRenderer>().bounds.size.y / 2f), -.01f);
+					gameObject.transform.position = new Vector3(transform.position.x, ground.position.y + (sprite.bounds.size.y / 2f), -.01f);
                     print("yes");
 
                     break;
